Enemy data can switch off only one crowd control for a monster: stiffening, through stiffable. Stun, down, air and Aya always land for their full duration, so a heavy enemy or guard can be held as easily as the weakest one, and designers cannot tune that. Let an enemy row's trait_array carry a resistance per crowd control, as a percentage taken off the duration, written like "resist_stun:50;resist_down:100", with stiffening, air and aya named the same way. At 100 the effect does not land. Report malformed entries. Enemies without such traits must behave as today.

The only say a monster's row has over a particular crowd control today is in ProcessCC. It returns early when the incoming status is Stiffening and npcData.stiffable is 0, and hands everything else to base.ProcessCC with the duration it was given. So there is one switch, for one status, and it is all or nothing. A row cannot say that a monster shrugs off half of a stun, or that it cannot be knocked down at all.

The data already has a natural home for this. trait_array is a list of words separated by semicolons, documented with "pass_wall;boss_guard" as its example, and it describes exactly this sort of per-enemy peculiarity. Putting resistances there means no new column in the enemy table and no change to the LFDBenemydata type, which I would otherwise have to touch elsewhere. A row that says nothing about resistance stays valid as it is.

The obvious alternative is to copy the stiffable pattern: one more flag per status, each with its own condition in ProcessCC. That needs new data fields, and it still gives only on and off. A percentage covers both needs, because 100 is the same as a flag and anything lower is a matter of tuning. I leave stiffable alone, since existing rows rely on it, and keep its check first.

Another option is diminishing returns, where repeated stuns get shorter by themselves. I decide against it because it needs a counter and a time window for each monster, and every client would have to agree on them. A fixed percentage read from the row gives the same answer on every process that loads the same data, with no state that can drift during a fight.

The format is a trait name, a colon and a whole percentage. I keep the five accepted names in a table, resistTraits, that maps each to its PlayerStatus value: Stiffening, Down, Air, Stun and Aya. I could build the names from the enum's own text, but then renaming an enum member would silently break data. An explicit table also keeps statuses such as Move or Attacking out of reach, where a resistance would make no sense.

Parsing on every hit would be wasteful, and it would also repeat the error report for a bad entry on each hit. So SetResist runs once from SetData, next to the other values taken from the row, and stores percentages in ccResist. It clears the dictionary first, because the same object may be initialised again with another row and must not keep the previous monster's resistances.

An entry whose name is not in the table is simply skipped, because "pass_wall" and its like belong to other readers of the list. An entry whose name is known but whose value is missing or unreadable, such as "resist_stun" or "resist_stun:half", is logged with the enemy code and ignored. I do not want to guess that a bare name means full immunity: a typing slip would then make a monster unstunnable without any sign of it.

Values are clamped to the range 0 to 100. Without that, a negative number would lengthen the effect, which is a different feature from the one wanted, and a number above 100 would produce a negative duration. Spaces around the name are trimmed, and the integer parser tolerates them around the number, so "resist_stun : 50" reads the same as "resist_stun:50". If a row lists the same resistance twice, the later entry wins.

Storing whole percentages instead of a float rate matters at the top end. The block at full resistance becomes an integer comparison, resist >= 100, and does not depend on whether 1 minus a scaled float lands exactly on zero. At that point ProcessCC returns instead of passing on a duration of 0, because the base method may well still change the status for a moment and play the animation.

Take a stun with a duration of 2 against a row with "resist_stun:50". Under the present code the status is not Stiffening, so base.ProcessCC receives 2. With the resistance in place GetCCResist gives 50, the duration becomes 2 × 50 × 0.01, and the base method receives 1. With "resist_stun:100" it is not called for that stun at all, while a Down on the same monster still arrives with its full duration.

Take the same stun against a row whose traits are only "pass_wall;boss_guard". ccResist stays empty, GetCCResist returns 0, neither branch applies, and base.ProcessCC receives exactly 2. I scale only when the resistance is above 0 so that no float multiplication touches the durations of monsters that never asked for this. For a stiffening hit on a row with stiffable 0, the early return still comes first, whatever the traits say.

Readers of the trait list need one warning, so the comment on IsTraitProperty changes: an entry that carries a value is compared as a whole, and asking for "resist_stun" does not find "resist_stun:50". I prefer stating that to loosening the comparison, since existing callers may depend on the exact match. Code that wants a resistance asks GetCCResist, which I make public in case a status display or an AI state wants it later.

Two things still have to be checked outside this method. The hit path probably sends the incoming status and duration to other clients, and I leave that message as it is; each receiver should arrive at the same result if it goes through ProcessCC too, which is worth confirming in a room. The base method may also ignore the duration for some statuses, Air perhaps, in which case a partial resistance does little there and only 100 has a clear effect.

A test should pin down the untouched case first: a row without resistance traits gets the same status and duration as before. After that come a half resistance that halves a stun, a full one that leaves the status unchanged while another crowd control still lands, and values of -20 and 150 behaving as 0 and 100. A malformed entry should log an error and leave the valid entries beside it working. Finally, initialising the same object with a second row should show that nothing from the first one remains.

@@ -5,8 +5,10 @@
  * Ownership (master client, or offline) decides whether the AI or the network controller drives
  * it, whether its nav agent is on, and whether shots are broadcast. Hits go through OnHit, which
  * turns the attacker's modifiers, avoidance, criticals and crowd control into a final damage, then
- * OnDamage, which lowers HP and builds aggro.
+ * OnDamage, which lowers HP and builds aggro. Resistance traits in the row shorten or block the
+ * crowd control on the way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -46,6 +48,23 @@
     /// </summary>
     public float sightSqr;
 
+    /// <summary>
+    /// Trait names that stand for a crowd control resistance, with the status each one resists.
+    /// </summary>
+    static readonly Dictionary<string, PlayerStatus> resistTraits = new Dictionary<string, PlayerStatus>
+    {
+        { "resist_stiffening", PlayerStatus.Stiffening },
+        { "resist_down", PlayerStatus.Down },
+        { "resist_air", PlayerStatus.Air },
+        { "resist_stun", PlayerStatus.Stun },
+        { "resist_aya", PlayerStatus.Aya },
+    };
+
+    /// <summary>
+    /// Percent taken off the duration per crowd control, 0 to 100; filled by SetResist.
+    /// </summary>
+    readonly Dictionary<PlayerStatus, int> ccResist = new Dictionary<PlayerStatus, int>();
+
     public override int Hp
     {
         get { return base.Hp; }
@@ -146,6 +165,9 @@
         attackDelay = npcData.atk_1_delay * 0.001f;
         userName = npcData.name;
 
+        // Read once here, so a hit only looks the percentage up.
+        SetResist();
+
         SetWeapon();
     }
 
@@ -243,6 +265,8 @@
     //------------ Data ------------//
     /// <summary>
     /// Traits are listed in trait_array separated by ';', e.g. "pass_wall;boss_guard".
+    /// The whole entry is compared, so "resist_stun" does not find "resist_stun:50"; resistances
+    /// are read through GetCCResist.
     /// </summary>
     public bool IsTraitProperty(string trait)
     {
@@ -265,6 +289,54 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads the crowd control resistances from trait_array. Each is a trait name and the percent
+    /// taken off the duration, e.g. "resist_stun:50;resist_down:100".
+    /// </summary>
+    void SetResist()
+    {
+        // Cleared because the same object may be initialised again with another row.
+        ccResist.Clear();
+
+        if (string.IsNullOrEmpty(npcData.trait_array))
+        {
+            return;
+        }
+
+        string[] traits = npcData.trait_array.Split(';');
+        for (int i = 0; i < traits.Length; i++)
+        {
+            string[] pair = traits[i].Split(':');
+
+            // Traits that name no resistance, such as "pass_wall", are not read here.
+            PlayerStatus cc;
+            if (!resistTraits.TryGetValue(pair[0].Trim(), out cc))
+            {
+                continue;
+            }
+
+            // A resistance without a readable percentage is reported and gives no resistance.
+            int percent;
+            if (pair.Length != 2 || !int.TryParse(pair[1], out percent))
+            {
+                Debug.LogError("Npc Trait Error, bad resistance " + npcData.enemycode + " " + traits[i]);
+                continue;
+            }
+
+            // Clamped so a resistance never lengthens an effect or makes its duration negative.
+            ccResist[cc] = Mathf.Clamp(percent, 0, 100);
+        }
+    }
+
+    /// <summary>
+    /// Percent taken off the duration of the given crowd control; 0 when the row names none.
+    /// </summary>
+    public int GetCCResist(PlayerStatus cc)
+    {
+        int percent;
+        return ccResist.TryGetValue(cc, out percent) ? percent : 0;
+    }
+
     public override float GetAttackDistance()
     {
         // For example, atk_1_range_max 6000 gives an attack distance of 6.
@@ -474,14 +546,28 @@
     }
 
     /// <summary>
-    /// An NPC whose data says it cannot be stiffened ignores stiffening.
+    /// An NPC whose data says it cannot be stiffened ignores stiffening, and a resistance trait
+    /// shortens or blocks the crowd control it names.
     /// </summary>
     protected override void ProcessCC(LFActor other, PlayerStatus cc, float duration)
     {
-        // stiffable 0 means stiffening is ignored; other crowd control still applies.
+        // stiffable 0 means stiffening is ignored, whatever the resistance traits say.
         if (cc == PlayerStatus.Stiffening && npcData.stiffable == 0)
         {
             return;
+        }
+
+        // Full resistance stops here, so the status is not applied with a duration of 0.
+        int resist = GetCCResist(cc);
+        if (resist >= 100)
+        {
+            return;
+        }
+
+        // For example, a resistance of 50 turns a duration of 2 into 1.
+        if (resist > 0)
+        {
+            duration = duration * (100 - resist) * 0.01f;
         }
 
         base.ProcessCC(other, cc, duration);
